The reactive power coefficient of an inverter holds only the two bare cos φ factors, over-excited and under-excited. Any code that wants to work with them has to repeat the same handling: picking the factor for a given excitation, copying values, checking whether both are present or both are equal, filling gaps from a default, or swapping the two when a data sheet uses the other sign convention. The class should offer this domain handling itself, with the same copy-on-assign rule the constructors already follow. The XML format must stay unchanged.

Today the class is a plain holder for two `WertMitEinheit` values, `CosPhiUebererregt` and `CosPhiUntererregt`. Each is serialized as its own XML element. Both constructors that take values copy them: the pair constructor copies each non-null argument, and the copy constructor copies each non-null factor of the source. `Copy` and `Clone` build on that, and the equality members compare the two factors. Apart from copying and comparing, the class offers nothing about the coefficient.

The gap shows as soon as code needs to treat the two factors by excitation. A caller choosing a factor from a runtime value has to write its own if/else over the two properties. A caller that wants to replace one factor has to remember to call `Copy()`, because the property setters store the reference as given. Only the constructors enforce the ownership rule stated in their comments. So the same rule lives in two constructors and is easy to forget anywhere else.

Two more domain questions keep coming up, and the type cannot answer them. Is the coefficient complete, with both factors given? Is it symmetric, meaning both factors are equal? The catalogue test data builds one with 0.9 for both excitations, which is the symmetric case, yet nothing can state that. Data sheets also often give only one of the two factors. A fallback then has to be filled in from some default coefficient without overwriting the factor that is given. Finally, some sources give the directions under the consumer reference arrow convention, so the two factors have to be swapped.

I want a small, domain-shaped API in the class. First, a public enum `Erregungsart` with `Uebererregt` and `Untererregt`. Then `GetCosPhi` and `SetCosPhi` that address a factor by that enum. `SetCosPhi` copies a non-null value and stores null as null, which is exactly the rule the constructors follow today. On top of that come read-only `IstVollstaendig`, `IstLeer` and `IstSymmetrisch`, a static `Symmetrisch` factory, and two methods that return new instances: `Ergaenzt`, which fills missing factors from a default, and `Vertauscht`, which swaps the factors.

I also considered a constructor with a single `WertMitEinheit` for the symmetric case. It would be a trap. The class already has a one-argument copy constructor, and a call with a literal null would then be ambiguous between the two overloads and stop compiling. A static factory avoids that, and its name says more. `Symmetrisch(x)` simply calls the pair constructor with `x` twice. Because that constructor copies each argument, the two factors are independent copies, not one shared object.

With `SetCosPhi` in place, the constructors should use it, so the copy rule is written once. The pair constructor becomes two `SetCosPhi` calls. The copy constructor passes each factor of the source through `GetCosPhi` into `SetCosPhi` on the new instance. Behaviour stays the same: before, a null argument left the backing property at its default null, and now `SetCosPhi` assigns null explicitly. Non-null values are copied exactly as before. I reword the constructor comments so they stay accurate, and I keep the point that one missing factor does not stop the other from being copied.

For `GetCosPhi` and `SetCosPhi` I use a switch over the enum, and an enum value that is not defined throws `ArgumentOutOfRangeException` with the parameter name. The only way to get there is a cast integer, and silently ignoring it would hide the bug. `GetCosPhi` returns the stored instance, just as the property getters do. I say that in the doc comment so nobody expects a copy. In `SetCosPhi` the copy is made before the switch. For an invalid enum that wastes one copy and then throws, which is harmless.

`IstSymmetrisch` requires both factors and compares them with the same `!=` that the static `Equals` already uses on `WertMitEinheit`. That comparison is probably a value comparison, since equality of this class relies on it. Because the same operator is used, "symmetric" and "equal" cannot drift apart within this type. A coefficient with only one factor is not symmetric. A coefficient with none is `IstLeer` and not `IstVollstaendig`. The null checks use `!= null` and `== null` on `WertMitEinheit`, as the constructors already do.

`Ergaenzt` starts from `Copy()` of the current instance. It then takes over, through `SetCosPhi`, only those factors of the default that are null in the result, which copies them as well. A null default yields a plain copy. For the null check on the argument I cast to object, as `Equals` does. That avoids going through this class's own overloaded operator, which would work but read oddly. Since the result is always new, neither the receiver nor the default is changed, and the caller shares no references with either.

`Vertauscht` passes the under-excited factor as the first constructor argument and the over-excited one as the second. The constructor copies both, and nulls stay null in their swapped positions. Applying it twice gives a coefficient equal to the original.

Serialization must not change, because saved article data probably depends on the two element names. `XmlSerializer` ignores get-only properties, static members and methods. I still put `[XmlIgnore]` on the three new properties so that nobody later adds a setter and creates a new element by accident. The public read/write properties and their `XmlElement` names stay as they are. `Equals`, `GetHashCode`, `Copy` and `Clone` stay as they are as well.

An example with the catalogue's values. Under the present lines, `new BlindleistungsKoeefizient(W(0.9), W(0.9))` is two copied factors, and a caller who wants to know whether it is symmetric must compare the properties itself. Under the new lines, `IstVollstaendig` and `IstSymmetrisch` are both true, and `Symmetrisch(W(0.9))` produces an equal instance. Second example: a data sheet gives only over-excited 0.95, and the default is 0.9/0.9. Today the caller fills the gap by hand and may forget to copy. With the new lines, `Ergaenzt(default)` returns over-excited 0.95 and under-excited 0.9, and the 0.9 is a copy of the default's object.

The existing callers keep working. The inverter copies the coefficient with `Copy()`, whose result does not change. The catalogue uses the two-argument constructor, which still copies both values. No overload is added that could make an existing call ambiguous, because the only new creation path is the static factory.

Tests should pin down the following. The setter copies: after `SetCosPhi`, changing the passed object leaves the stored factor unchanged. `Symmetrisch` yields two distinct but equal instances. `Ergaenzt` keeps given factors, fills only the nulls, and handles a null default. `Vertauscht` twice returns an equal object. An undefined enum value throws. XML output of a fully set coefficient still contains only the two known elements.

@@ -4,10 +4,29 @@
 
 namespace Galnelio.Artikel.WR.Data
 {
+    /// <summary>
+    /// Erregungsart, auf die sich ein Blindleistungsfaktor bezieht.
+    /// </summary>
+    public enum Erregungsart
+    {
+        /// <summary>
+        /// Übererregter Betrieb
+        /// </summary>
+        Uebererregt,
+
+        /// <summary>
+        /// Untererregter Betrieb
+        /// </summary>
+        Untererregt
+    }
+
     /// <summary>
     /// Beschreibt den Blindleistungskoeffizienten
     /// überregt und untererregt.
     /// </summary>
+    /// <remarks>
+    /// Die Faktoren können auch über <see cref="Erregungsart"/> angesprochen werden.
+    /// </remarks>
     [Serializable]
     public class BlindleistungsKoeefizient : ICloneable, IEquatable<BlindleistungsKoeefizient>
     {
@@ -28,12 +47,10 @@
         public BlindleistungsKoeefizient(WertMitEinheit p_CosPhiUebererregt,
             WertMitEinheit p_CosPhiUntererregt)
         {
-            // Null arguments leave the factor null; other values are copied so the caller keeps
+            // SetCosPhi leaves a null argument null and copies any other value, so the caller keeps
             // sole ownership of the passed objects.
-            if (p_CosPhiUebererregt != null)
-                CosPhiUebererregt = p_CosPhiUebererregt.Copy();
-            if (p_CosPhiUntererregt != null)
-                CosPhiUntererregt = p_CosPhiUntererregt.Copy();
+            SetCosPhi(Erregungsart.Uebererregt, p_CosPhiUebererregt);
+            SetCosPhi(Erregungsart.Untererregt, p_CosPhiUntererregt);
         }
 
         /// <summary>
@@ -45,13 +62,22 @@
             // A null source yields an instance with both factors null.
             if (p_BlindleistungsKoeefizient != null)
             {
-                // Each factor is deep-copied on its own, so one missing factor does not stop the
-                // other from being copied.
-                if (p_BlindleistungsKoeefizient.CosPhiUebererregt != null)
-                    CosPhiUebererregt = p_BlindleistungsKoeefizient.CosPhiUebererregt.Copy();
-                if (p_BlindleistungsKoeefizient.CosPhiUntererregt != null)
-                    CosPhiUntererregt = p_BlindleistungsKoeefizient.CosPhiUntererregt.Copy();
+                // Each factor is deep-copied on its own by SetCosPhi, so one missing factor does
+                // not stop the other from being copied.
+                SetCosPhi(Erregungsart.Uebererregt, p_BlindleistungsKoeefizient.GetCosPhi(Erregungsart.Uebererregt));
+                SetCosPhi(Erregungsart.Untererregt, p_BlindleistungsKoeefizient.GetCosPhi(Erregungsart.Untererregt));
             }
+        }
+
+        /// <summary>
+        /// Erzeugt einen symmetrischen Blindleistungskoeffizienten, bei dem
+        /// übererregt und untererregt derselbe Faktor gilt.
+        /// </summary>
+        /// <param name="p_CosPhi">CosPhi für beide Erregungsarten</param>
+        /// <returns>Neuer Blindleistungskoeffizient mit zwei unabhängigen Kopien</returns>
+        public static BlindleistungsKoeefizient Symmetrisch(WertMitEinheit p_CosPhi)
+        {
+            return new BlindleistungsKoeefizient(p_CosPhi, p_CosPhi);
         }
         #endregion
 
@@ -68,6 +94,33 @@
         /// </summary>
         [XmlElement(ElementName = "COS_PHI_UNTERERREGT")]
         public WertMitEinheit CosPhiUntererregt { get; set; }
+
+        /// <summary>
+        /// true, wenn beide Faktoren angegeben sind.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstVollstaendig
+        {
+            get { return CosPhiUebererregt != null && CosPhiUntererregt != null; }
+        }
+
+        /// <summary>
+        /// true, wenn keiner der beiden Faktoren angegeben ist.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstLeer
+        {
+            get { return CosPhiUebererregt == null && CosPhiUntererregt == null; }
+        }
+
+        /// <summary>
+        /// true, wenn beide Faktoren angegeben und gleich sind.
+        /// </summary>
+        [XmlIgnore]
+        public bool IstSymmetrisch
+        {
+            get { return IstVollstaendig && !(CosPhiUebererregt != CosPhiUntererregt); }
+        }
 
         #endregion
 
@@ -151,6 +204,80 @@
 
         #endregion
 
+        #region Erregungsart
+
+        /// <summary>
+        /// Liefert den Faktor für die angegebene Erregungsart.
+        /// Es wird die gespeicherte Instanz geliefert, keine Kopie.
+        /// </summary>
+        /// <param name="p_Erregung">Erregungsart</param>
+        /// <returns>Faktor oder null, wenn er nicht angegeben ist</returns>
+        public WertMitEinheit GetCosPhi(Erregungsart p_Erregung)
+        {
+            switch (p_Erregung)
+            {
+                case Erregungsart.Uebererregt:
+                    return CosPhiUebererregt;
+                case Erregungsart.Untererregt:
+                    return CosPhiUntererregt;
+                default:
+                    throw new ArgumentOutOfRangeException("p_Erregung");
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Faktor für die angegebene Erregungsart. Der Wert wird kopiert,
+        /// null entfernt den Faktor.
+        /// </summary>
+        /// <param name="p_Erregung">Erregungsart</param>
+        /// <param name="p_CosPhi">CosPhi oder null</param>
+        public void SetCosPhi(Erregungsart p_Erregung, WertMitEinheit p_CosPhi)
+        {
+            WertMitEinheit kopie = (p_CosPhi != null) ? p_CosPhi.Copy() : null;
+            switch (p_Erregung)
+            {
+                case Erregungsart.Uebererregt:
+                    CosPhiUebererregt = kopie;
+                    break;
+                case Erregungsart.Untererregt:
+                    CosPhiUntererregt = kopie;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_Erregung");
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie, in der fehlende Faktoren aus der Vorgabe übernommen werden.
+        /// Angegebene Faktoren bleiben unverändert.
+        /// </summary>
+        /// <param name="p_Vorgabe">Vorgabe für fehlende Faktoren, darf null sein</param>
+        /// <returns>Ergänzte Kopie</returns>
+        public BlindleistungsKoeefizient Ergaenzt(BlindleistungsKoeefizient p_Vorgabe)
+        {
+            BlindleistungsKoeefizient ergebnis = Copy();
+            if ((object)p_Vorgabe != null)
+            {
+                if (ergebnis.CosPhiUebererregt == null)
+                    ergebnis.SetCosPhi(Erregungsart.Uebererregt, p_Vorgabe.CosPhiUebererregt);
+                if (ergebnis.CosPhiUntererregt == null)
+                    ergebnis.SetCosPhi(Erregungsart.Untererregt, p_Vorgabe.CosPhiUntererregt);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie mit vertauschten Faktoren, z.B. wenn eine Angabe
+        /// die Erregungsarten im Verbraucherzählpfeilsystem beschreibt.
+        /// </summary>
+        /// <returns>Kopie mit vertauschten Faktoren</returns>
+        public BlindleistungsKoeefizient Vertauscht()
+        {
+            return new BlindleistungsKoeefizient(CosPhiUntererregt, CosPhiUebererregt);
+        }
+
+        #endregion
+
         #region IEquatable<BlindleistungsKoeefizient> Members
 
         /// <summary>
